The copy-leader-skill effect can stack a talent skill on the source unit. A source that matches an entry's key is treated as its own leader and gets a second copy of skills it already has. A skill reached through several entries is also added once per entry. Only other units should supply skills, and each skill id should be copied once, at the highest level found.

The scan accepts any unit whose SideId equals that of unitInAndOutBattle, and the source trivially passes that test against itself. If its LeaderId or LeaderOriginType also equals the entry's key, it becomes the supplier, and its own talent skills come back to it as extra passives. The header says the first matching same-side unit supplies the entry, so a source that comes early also hides another unit with the same key. The second cause is at the end of the copying: every skill found goes straight into list, with no look at what an earlier entry already put there.

Take a source that matches key 7 and holds skill 1203 at level 4, with the entry "7|1203". Today the source is picked and 1203 at level 4 is queued for it again. With the source excluded, the scan moves on to the next same-side unit with that key, and if there is none, nothing is copied. Now take two entries that both reach 1203, one through a unit at level 2 and a later one through a unit at level 5. Today list holds both copies. Afterwards it holds one, at level 5. In the reverse order the level 5 copy stays and the level 2 one is ignored.

I put the source check next to the side check, because both decide who may supply at all. Filtering the source's own skills out later would still let it use up the entry. The check compares object references, which relies on GetUnitInAndOutBattle returning the same object that the unit list holds. That is probably so, but it still has to be checked. For repeated ids I considered keeping whichever copy comes first, but then the order of entries in m_param would decide the strength of the skill. Taking the higher level makes the result independent of that order, and on equal levels the first copy stays.

Replacing the weaker copy at its index, rather than dropping it and appending the new one, keeps each skill in the position where it was first found. The whole TalentSkillClient is swapped, so level, state and name always come from the same supplier. The inner break still follows, so one unit contributes a listed id at most once per pass. An id written twice inside one entry also collapses to a single copy. The header comment describes who supplies skills, so it has to mention both rules.

Tests should pin down a source that matches its own key, both alone and with another matching unit after it. They should also cover the same id reached through two entries with levels rising, falling and equal, and two different ids, which must both still be copied. The effect is created through its parameterless constructor, and that stays valid.

@@ -1,10 +1,11 @@
 /*
  * Copies chosen talent skills from same-side leader units onto the source unit as extra passive
  * skills. m_param is comma-separated, and from index 2 on each entry reads
- * "leaderKey|skillId|skillId...". For each entry, the first matching same-side unit supplies any
- * listed skills it holds, with their current level and state. SetActive adds each copy through the
- * passive skill manager and stores the returned ids in m_list. SetDeactive removes exactly those
- * ids and clears the list, so activations and deactivations must pair.
+ * "leaderKey|skillId|skillId...". For each entry, the first matching same-side unit other than the
+ * source supplies any listed skills it holds, with their current level and state. A skill id found
+ * through several entries is copied once, at the highest level found. SetActive adds each copy
+ * through the passive skill manager and stores the returned ids in m_list. SetDeactive removes
+ * exactly those ids and clears the list, so activations and deactivations must pair.
  */
 using System.Collections.Generic;
 using TDStruct;
@@ -41,7 +42,9 @@
             // copy source.
             for (int j = 1; j < unitList.Count; j++)
             {
-                if (unitList[j].SideId == unitInAndOutBattle.SideId)
+                // The source unit already has its own talent skills, so it must neither supply
+                // them again nor hide another unit that shares the key.
+                if (unitList[j] != unitInAndOutBattle && unitList[j].SideId == unitInAndOutBattle.SideId)
                 {
                     // A unit matches when either its LeaderId or its LeaderOriginType equals the
                     // entry's key.
@@ -61,7 +64,18 @@
                                     talentSkillClient.Level = unitList[j].m_battleUnitInfo.m_talentSkill[l].Level;
                                     talentSkillClient.State = unitList[j].m_battleUnitInfo.m_talentSkill[l].State;
                                     talentSkillClient.m_skillName = unitList[j].m_battleUnitInfo.m_talentSkill[l].m_skillName;
-                                    list.Add(talentSkillClient);
+                                    // Several entries can lead to the same skill id. Only one
+                                    // copy is kept, and the higher level wins. On equal levels
+                                    // the copy found first stays.
+                                    int copiedIndex = list.FindIndex(copied => copied.Id == talentSkillClient.Id);
+                                    if (copiedIndex < 0)
+                                    {
+                                        list.Add(talentSkillClient);
+                                    }
+                                    else if (talentSkillClient.Level > list[copiedIndex].Level)
+                                    {
+                                        list[copiedIndex] = talentSkillClient;
+                                    }
                                     break;
                                 }
                             }
